The request tests keep what the callbacks receive in fields shared by the whole test instance, and each call overwrites the last. A reply or error delivered twice therefore looks the same as one delivered once, and a test that sends two requests cannot tell which request a value came from. We want the tests to notice repeated callback calls and to tie every reply and error to the request that caused it. We also want a case where an answered request is followed by a refused one. All existing checks must stay at least as strict.

The class has five fields that the callbacks write to: `m_response`, `m_errorNumber`, `m_errorMessage`, `m_errorProtocol` and `m_errorState`. The success callback assigns the first, and the error callback assigns the other four. The asserts read them once `Send` is back. That is enough to see the last value delivered, but it says nothing about how many deliveries there were.

This matters because the subject is a callback contract. A caller that spends points or opens a dialog on a reply depends on hearing about it once. If `NetworkThreadObject` ran the success callback twice for one answer, the second assignment would replace the first with an equally good `get_gp_R`, and every assert in the success test would still hold. The same goes for the error callback: two calls with 3300 leave exactly the same field values as one.

The second weakness is the lifetime of the fields. The comment above them says that xUnit builds a new instance for each test, so they start out null or 0. That holds across tests, but not within one. As soon as a test calls `Send` twice, the second request runs against whatever the first one left behind, so no test can sensibly look at two requests in a row.

A concrete sequence shows it. Suppose a test sends one request with the server's default answer, then sets `ResultCode` to 3300 and sends again. Under the present lines `m_response` still holds the first reply after the second request, while `m_errorNumber` is 3300 and `m_errorState` is the second object. An `Assert.Null(m_response)` for the refused request would fail although nothing is wrong, and dropping that assert would leave a stray success call unnoticed.

I want the record to belong to the request and not to the test instance. `Send` creates a small `Outcome`, the two lambdas capture it, and `Send` returns it. It holds the request object, a list of replies and a list of error calls. For the sequence above, the first outcome then has one reply and no errors, and the second has no replies and one error with number 3300. Neither can leak into the other, because each pair of lambdas closes over its own local.

The obvious smaller step is to keep the fields and put two counters beside them. That would catch a repeated call, but the counters would need resetting at the top of `Send`, and so would the five fields. The first request's values would then be gone by the time the second one returns, unless the test copied them out by hand. Lists on a returned object give both the count and the separation, and nothing has to be reset.

For an error call I use a named tuple of number, message, protocol and state. These four values always arrive together, and holding them as one element means an assert can never combine the number of one call with the object of another, which separate fields do allow. A class of its own would also work, but it would only be four public members used in this one place. The callback's `type` argument is ignored today, and I leave it that way, since none of these checks depends on it.

The return type of `Send` changes from `NetworkThreadObject` to `Outcome`. `Send` is private, so only the tests in this class are affected. Those that looked at the object go through `outcome.Request`, so the checks on `error_code` and `m_isSkip` in the error test stay as they are in substance. The parameters and their defaults do not change, and the request still carries user id 12 and the same skip list setup after construction.

In the success test, `Assert.Single(outcome.Responses)` replaces the plain read of the field. It returns the element, so the type check can wrap it and the rest of the test carries on with `r` as before. The null check on `m_errorState` becomes an empty error list. That is slightly stronger: today a call that passed a null state would slip through, whereas an empty list means that there was no call at all.

The error test gets the matching treatment. The reply list must be empty and the error list must hold exactly one element, and then its state, number, message and protocol are compared with the same expected values as now. With `ResultCode` 3300 and the Japanese message set, the one element should carry 3300, that message unchanged, and `get_gp` as the protocol.

Dummy mode needs more care. The present comment says that with code 0 the error callback never receives the object and the number stays 0. It does not quite say that the callback is never run, so I should not turn it into a claim that the list is empty. Instead I require that every recorded number equals `dummycode`, that there is at most one call, and that a call with the request object exists exactly when the code is not 0. For code 5 that needs one call with 5 and the object. For code 0 it accepts either no call or one with number 0 and some other state, which is what the present asserts accept as well.

The new case sends an answered request first and a refused one second. I choose that order on purpose: the server starts out answering with success, so the test only has to set `ResultCode` and `Message` once, between the two, and never has to restore a default whose message text I would have to guess. It checks both outcomes after both requests are finished, so a late or misdirected call to the first request's callbacks during the second would show up. It also compares `m_server.Requests` with two `get_gp` entries, which pins that each request reaches the server once. The client probably does not retry on an error code; if it does, this assert is the one that says so.

One question is which thread runs the callbacks. They most likely run from `update()`, which the header says `Send` polls, so the lists are filled by the same thread that reads them. If they ran on a worker instead, the present fields would have the same exposure, so this neither introduces nor cures that. The lists are read only after polling has ended.

The comments have to follow. The header speaks of sending one `get_gp_Q` and of callbacks copying into fields, and both become untrue, as does the summary on the fields and the one on `Send`. No import is needed: `List<T>` is already in use here, and `Exists` is a member of it, so I do not have to bring in LINQ for a single lookup.

@@ -1,8 +1,8 @@
 /*
- * Sends one get_gp_Q through NetworkThreadObject to a local HTTP server and checks three outcomes:
+ * Sends get_gp_Q through NetworkThreadObject to a local HTTP server and checks three outcomes:
  * a decoded reply, an error reply routed to the error callback, and dummy mode, which sends
- * nothing. Send starts the object and polls update() until it reports done. The callbacks copy
- * what they receive into fields, which the asserts read afterwards.
+ * nothing. Send starts the object and polls update() until it reports done. Every callback call
+ * is added to the Outcome of its own request, which Send returns and the asserts read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,16 @@
         private readonly string m_baseUrl = GameConnectDef.Base_URL;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so these start as null or 0 and hold only the
-        /// current request's callbacks.
+        /// One request and every call of its callbacks. The lists keep repeated calls, so a test can
+        /// tell one call from two.
         /// </summary>
-        private GssProtocolBase m_response;
-        private int m_errorNumber;
-        private string m_errorMessage;
-        private string m_errorProtocol;
-        private NetworkThreadObject m_errorState;
+        private sealed class Outcome
+        {
+            public NetworkThreadObject Request;
+            public readonly List<GssProtocolBase> Responses = new List<GssProtocolBase>();
+            public readonly List<(int Number, string Message, string Protocol, NetworkThreadObject State)> Errors =
+                new List<(int Number, string Message, string Protocol, NetworkThreadObject State)>();
+        }
 
         public RequestTests()
         {
@@ -46,20 +48,18 @@
         }
 
         /// <summary>
-        /// The success callback stores the reply, and the error callback stores the number,
-        /// message, protocol name and object it was given.
+        /// Each success call adds the reply to the returned outcome, and each error call adds the
+        /// number, message, protocol name and object it was given.
         /// </summary>
-        private NetworkThreadObject Send(bool dummy = false, int dummycode = 0)
+        private Outcome Send(bool dummy = false, int dummycode = 0)
         {
+            Outcome outcome = new Outcome();
             NetworkThreadObject obj = new NetworkThreadObject(
                 () => new get_gp_Q { user_id = 12, term_id = "term" },
-                r => m_response = r,
+                r => outcome.Responses.Add(r),
                 (type, message, number, connect_string, state) =>
                 {
-                    m_errorNumber = number;
-                    m_errorMessage = message;
-                    m_errorProtocol = connect_string;
-                    m_errorState = state;
+                    outcome.Errors.Add((number, message, connect_string, state));
                 }, dummy, 10, dummycode);
             // With 3300 listed here, an error with that code sets m_isSkip, yet the error callback
             // still runs.
@@ -73,7 +73,8 @@
                 Assert.True(clock.ElapsedMilliseconds < 10000, "no answer");
                 Thread.Sleep(5);
             }
-            return obj;
+            outcome.Request = obj;
+            return outcome;
         }
 
         [Fact]
@@ -81,15 +82,15 @@
         {
             // The server's default answer has result code 0, which decodes as success 1, gp 0 and
             // _error SUCCESS.
-            Send();
+            Outcome outcome = Send();
 
-            get_gp_R r = Assert.IsType<get_gp_R>(m_response);
+            get_gp_R r = Assert.IsType<get_gp_R>(Assert.Single(outcome.Responses));
             Assert.Equal(1, r.success);
             Assert.Equal(0, r.gp);
             Assert.Equal(GameConnectError.SUCCESS, r._error);
             Assert.Equal(new[] { "get_gp" }, m_server.Requests);
-            // A null m_errorState shows the error callback never ran.
-            Assert.Null(m_errorState);
+            // An empty list shows the error callback never ran.
+            Assert.Empty(outcome.Errors);
         }
 
         [Fact]
@@ -98,17 +99,37 @@
             m_server.ResultCode = 3300;
             m_server.Message = "通信エラー";
 
-            NetworkThreadObject obj = Send();
+            Outcome outcome = Send();
 
-            Assert.Null(m_response);
-            Assert.Same(obj, m_errorState);
-            Assert.Equal(3300, m_errorNumber);
-            Assert.Equal("通信エラー", m_errorMessage);
+            Assert.Empty(outcome.Responses);
+            var error = Assert.Single(outcome.Errors);
+            Assert.Same(outcome.Request, error.State);
+            Assert.Equal(3300, error.Number);
+            Assert.Equal("通信エラー", error.Message);
             // The server's message arrives unchanged, and connect_string carries the protocol name
             // rather than a URL.
-            Assert.Equal("get_gp", m_errorProtocol);
-            Assert.Equal(3300, obj.error_code);
-            Assert.True(obj.m_isSkip);
+            Assert.Equal("get_gp", error.Protocol);
+            Assert.Equal(3300, outcome.Request.error_code);
+            Assert.True(outcome.Request.m_isSkip);
+        }
+
+        [Fact]
+        public void RequestsSentInTurnKeepTheirOwnOutcomes()
+        {
+            Outcome answered = Send();
+            m_server.ResultCode = 3300;
+            m_server.Message = "通信エラー";
+            Outcome refused = Send();
+
+            // Both are checked after the second request, so a call that reached the wrong
+            // request's callbacks would show here.
+            Assert.IsType<get_gp_R>(Assert.Single(answered.Responses));
+            Assert.Empty(answered.Errors);
+            Assert.Empty(refused.Responses);
+            var error = Assert.Single(refused.Errors);
+            Assert.Same(refused.Request, error.State);
+            Assert.Equal(3300, error.Number);
+            Assert.Equal(new[] { "get_gp", "get_gp" }, m_server.Requests);
         }
 
         [Theory]
@@ -117,14 +138,15 @@
         public void DummyConnectSendsNothingAndAnswersItsCode(int dummycode)
         {
             // Dummy mode makes no HTTP request, and the success callback never runs.
-            NetworkThreadObject obj = Send(true, dummycode);
+            Outcome outcome = Send(true, dummycode);
 
             Assert.Empty(m_server.Requests);
-            Assert.Null(m_response);
-            Assert.Equal(dummycode, m_errorNumber);
+            Assert.Empty(outcome.Responses);
             // With code 5 the error callback gets 5 and the object itself; with code 0 it never
-            // receives the object, and the number stays 0.
-            Assert.Equal(dummycode != 0, m_errorState == obj);
+            // receives the object, and any number it is given is 0.
+            Assert.InRange(outcome.Errors.Count, 0, 1);
+            Assert.All(outcome.Errors, e => Assert.Equal(dummycode, e.Number));
+            Assert.Equal(dummycode != 0, outcome.Errors.Exists(e => e.State == outcome.Request));
         }
     }
 }
